When an immediate price readjustment fails, the window puts the movement's products back to their earlier state, but the grid keeps the lines from the failed attempt. Prices typed after that never reach the movement, so a second attempt applies values the user is not seeing. Updating costs from compositions carries the same risk. The grid must always show the lines the window will act on, with the current filter, selection and expanded rows kept. Lines should be put back only when the readjustment itself fails, not when a later step does.

The immediate readjustment handler takes a deep copy of obj.Produtos, runs the transaction, and on any exception assigns the copy back to obj.Produtos. The comment above it says this makes the screen match the state before the click. It does not: the catch only changes obj. The grid stays bound to itensObservableCollection, which still holds the line objects that went into the failed transaction. The handler for selected lines does the same, with a null check in front.

After such a failure there are two sets of lines. obj owns the clones, while the grid shows and edits the earlier instances. Any value the transaction changed before it threw can remain on screen, because nothing rebinds or refreshes in the catch. Worse, whatever the user types goes into objects that obj no longer reaches, and the next click reads obj.ProdutosOnlyEntradaSaida, which is built from the restored lines.

Take a line whose proposed price is 10.00 when the user presses the button and the transaction throws. The copy holds 10.00 and becomes obj.Produtos. The user changes the price on screen to 12.00 and presses again. Under the present lines 12.00 sits on the detached row, the transaction receives the line carrying 10.00, and the status says "Processo concluído.". Under the new lines the row on screen is the restored line itself, so the edit lands on it and 12.00 is what gets sent.

There is a similar gap in the cost update from compositions. That handler assigns obj to whatever ajustaPrecoCustoByComposicoes returns and then only refreshes the grid. Its own comment admits that the source collection is not rebuilt. If the call returns the same movement with the same lines, no harm follows; if it returns another movement or replaces lines, the grid and obj part ways just as they do after a failed readjustment. Which of the two happens still has to be checked, but the handler should not depend on it, so I reload the rows from obj there too.

The core of the fix is one method that refills the grid's collection from obj. I considered building a new ObservableCollection and binding the grid to it, but that does not sit well with filters. A filter replaces ItemsSource with a query over the collection, and such a query stays tied to the instance it was created from. With a new instance I would have to drop the filter or record which one is active and build it again. Clearing and refilling the same instance keeps the query valid without any extra state.

Calling refreshGridProdutosMantendoItensSelecionados in the catch would not be enough. It keeps the current ItemsSource and refreshes it, and the collection behind it would still hold the old objects. It also restores selection by row handle, which is fine while the rows are the same but not after a reload: a restored line can enter or leave a filtered view, and then handle 2 may be a different product.

For that reason selection is carried across the reload by Ide. The selected-lines handler already matches lines to the movement by Ide, so the window treats it as the line's identity, and a deep copy should preserve it. I read the ids of the selected rows before detaching the source and select the rows with those ids afterwards. If lines A and C are selected at handles 0 and 2 and B no longer passes the filter, C comes back at handle 1 and is still the one selected.

Setting ItemsSource again may make the grid pick its first row by itself. A stray selection matters here, since one of the buttons acts on selected lines only, so I clear the selection after the refresh and before restoring the ids. If nothing was selected before, nothing is selected after.

Expanded master rows need the same care in the layout with several price tables. Rebinding collapses them, and the user would lose the price tables just being edited. I collect the ids of the expanded rows and expand those again. In the single-table layout the list stays empty, so no expansion call is made. I keep the state per row, because a user can open one line by hand, and a single flag for all rows would then restore the wrong picture.

The source is detached while the collection is refilled, and the same source object is put back at the end. This way the grid does not react to every Clear and Add, and the final assignment makes it read a filter query afresh. The lines are taken from obj into a list before anything is cleared, so if reading them throws, the grid is still bound as it was.

Making the rollback visible exposes a second weakness in the same handlers. After the transaction returns, they still refresh the grid and save a log entry inside the same try. If the log save throws, the present catch puts the earlier lines back although the readjustment has been carried out. Until now that only affected obj; once the grid follows obj, the screen would show the old state after a successful readjustment. So I set the backup to null as soon as the transaction returns, and a later error is reported without touching the lines.

The handler for all lines also lacks the initial reset its sibling has. If something throws before the copy is made, its catch assigns whatever the field holds, which is the empty initial list on the first click or an older copy on a later one. With the empty list the movement would lose every line. Setting the field to null first closes that, and one shared restore method does nothing when there is no backup, so both handlers follow the same rule.

What a user notices is limited. After a failed readjustment the rows return to the values they had before the click, including prices typed before it, because the copy is taken at the click. The error still goes to the status bar through setExceptionMessage after the splash screen is hidden, and a successful readjustment still ends with the same message. The window's constructor is untouched, so the entry screen that opens it with the movement and its configuration goes on as before.

A test should force the transaction to throw and then check that every row in the grid is the same instance as a line in obj.ProdutosOnlyEntradaSaida, and that an edited price reaches the next attempt. It should repeat this with a filter active, with two lines selected and with one row expanded. Another case should let the transaction succeed and the log save fail, and check that the lines are not put back. A last one should have the composition update return a different movement and check that the rows come from it.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Full set of lines shown. A filter replaces the grid's ItemsSource with a query over this
-        /// collection and leaves the collection itself unchanged.
+        /// collection and leaves the collection itself unchanged. Its items must be the same
+        /// instances held by obj, otherwise edits made in the grid are not readjusted;
+        /// recarregaItensFromMovimento refills it whenever the lines of obj are replaced.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Movimento_Produto> itensObservableCollection = new System.Collections.ObjectModel.ObservableCollection<Movimento_Produto>();
         /// <summary>
@@ -69,7 +71,8 @@
         private ProdutoPreco linhaSelecionada = new ProdutoPreco();
         /// <summary>
         /// Deep copy of obj.Produtos, taken before an immediate readjustment, so obj.Produtos can
-        /// be put back if the transaction throws.
+        /// be put back if the transaction throws. It is null while there is nothing to put back:
+        /// before the copy is made and again as soon as the transaction has finished.
         /// </summary>
         List<Movimento_Produto> listMovimentoProdutoBackup = new List<Movimento_Produto>();
         private delegate void SimpleDelegate();
@@ -381,14 +384,20 @@
         {
             try
             {
-                // The backup is taken right before the transaction. If it throws, obj.Produtos is
-                // reassigned to the backup so the screen matches the state before the click.
                 this.bStatus.resetContent();
                 App.initializeSplashScreen("Reajustando preços...");
+                // Cleared first: a failure before the copy exists must not put an older one back.
+                listMovimentoProdutoBackup = null;
+                // The backup is taken right before the transaction. If it throws, obj.Produtos and
+                // the grid rows go back to the backup, so the screen matches the state before the
+                // click.
                 listMovimentoProdutoBackup = obj.Produtos.deepCloneByExpressionTree();
                 // Only the entry and exit lines are sent, while the backup above covers all of
                 // obj.Produtos.
                 BLL.Produto_RemarcaPrecoBLL.reajustarPrecosNowByEntradaTransaction(obj.ProdutosOnlyEntradaSaida, configReajustePrecoEntrada.NaoReajustarPrecoCasoMarkupZerado);
+                // The readjustment is done, so a failure in the steps below must not undo the
+                // lines on screen.
+                listMovimentoProdutoBackup = null;
                 refreshGridProdutosMantendoItensSelecionados();
                 BLL.LogBLL.save(Tela.Reajustar_Preco_Entrada.logClicou(biReajustarAgora.Content.ToString()), Tela.Reajustar_Preco_Entrada, obj.Ide);
                 this.bStatus.Content = "Processo concluído.";
@@ -397,7 +406,7 @@
             catch (Exception ex)
             {
                 Entity.CommonVr.hideSplashScreen();
-                obj.Produtos = listMovimentoProdutoBackup;
+                restauraProdutosFromBackup();
                 this.bStatus.setExceptionMessage(ex);
             }
         }
@@ -415,6 +424,9 @@
                 // Selected ids are matched against each line's Ide, so only lines that are both
                 // selected and in ProdutosOnlyEntradaSaida are readjusted.
                 BLL.Produto_RemarcaPrecoBLL.reajustarPrecosNowByEntradaTransaction(obj.ProdutosOnlyEntradaSaida.Where(i => idesProdutosSelecionados.Contains(i.Ide)).ToList(), configReajustePrecoEntrada.NaoReajustarPrecoCasoMarkupZerado);
+                // The readjustment is done, so a failure in the steps below must not undo the
+                // lines on screen.
+                listMovimentoProdutoBackup = null;
                 refreshGridProdutosMantendoItensSelecionados();
                 BLL.LogBLL.save(Tela.Reajustar_Preco_Entrada.logClicou(biReajustarSelecionadosAgora.Content.ToString()), Tela.Reajustar_Preco_Entrada, obj.Ide);
                 this.bStatus.Content = "Processo concluído.";
@@ -423,8 +435,7 @@
             catch (Exception ex)
             {
                 Entity.CommonVr.hideSplashScreen();
-                if (listMovimentoProdutoBackup != null)
-                    obj.Produtos = listMovimentoProdutoBackup;
+                restauraProdutosFromBackup();
                 this.bStatus.setExceptionMessage(ex);
             }
         }
@@ -510,10 +521,10 @@
             {
                 this.bStatus.Content = string.Empty;
                 App.initializeSplashScreen("Atualizando preço das composições...");
-                // obj is reassigned to the movement returned here. The grid is refreshed in place,
-                // and its source collection is not rebuilt.
+                // obj is reassigned to the movement returned here, so the rows are reloaded from
+                // it and the grid never keeps lines of the previous movement.
                 obj = BLL.ProdutoComposicaoBLL.ajustaPrecoCustoByComposicoes(obj, tipoCusto);
-                refreshGridProdutosMantendoItensSelecionados();
+                recarregaItensFromMovimento();
                 Entity.CommonVr.hideSplashScreen();
                 this.bStatus.Content = "Preços das composições atualizados com sucesso";
             }
@@ -639,6 +650,91 @@
         }
 
         /// <summary>
+        /// Puts the lines copied before an immediate readjustment back into obj and shows them in
+        /// the grid. Without a backup nothing was changed, so nothing is done.
+        /// </summary>
+        private void restauraProdutosFromBackup()
+        {
+            if (listMovimentoProdutoBackup == null)
+                return;
+
+            obj.Produtos = listMovimentoProdutoBackup;
+            listMovimentoProdutoBackup = null;
+            recarregaItensFromMovimento();
+        }
+
+        /// <summary>
+        /// Refills itensObservableCollection with the current lines of obj. The same collection
+        /// instance is kept, so an active filter query stays valid. Selected and expanded rows are
+        /// restored by Ide and not by row handle, because a reloaded line can change position or
+        /// leave the filter.
+        /// </summary>
+        private void recarregaItensFromMovimento()
+        {
+            List<Guid> idesSelecionados = listIdesLinhasSelecionadas();
+            List<Guid> idesExpandidos = listIdesLinhasExpandidas();
+            List<Movimento_Produto> produtosAtuais = obj.ProdutosOnlyEntradaSaida.ToList();
+
+            // The source is detached while the collection is refilled; assigning it again makes
+            // the grid read a filter query from the start.
+            object itemsSourceAtual = gridProdutos.ItemsSource;
+            gridProdutos.ItemsSource = null;
+
+            itensObservableCollection.Clear();
+            foreach (Movimento_Produto movProduto in produtosAtuais)
+                itensObservableCollection.Add(movProduto);
+
+            gridProdutos.ItemsSource = itemsSourceAtual ?? itensObservableCollection;
+            gridProdutos.RefreshData();
+
+            // The grid may select a row by itself when it is bound again.
+            gridProdutos.UnselectAll();
+
+            for (int i = 0; i < gridProdutos.VisibleRowCount; i++)
+            {
+                Movimento_Produto movProduto = gridProdutos.GetRow(i) as Movimento_Produto;
+                if (movProduto == null)
+                    continue;
+
+                if (idesExpandidos.Contains(movProduto.Ide))
+                    gridProdutos.ExpandMasterRow(i);
+
+                if (idesSelecionados.Contains(movProduto.Ide))
+                    gridProdutos.SelectItem(i);
+            }
+        }
+
+        private List<Guid> listIdesLinhasSelecionadas()
+        {
+            List<Guid> ides = new List<Guid>();
+            foreach (int rowHandle in gridProdutos.GetSelectedRowHandles() ?? new int[0])
+            {
+                Movimento_Produto movProduto = gridProdutos.GetRow(rowHandle) as Movimento_Produto;
+                if (movProduto != null)
+                    ides.Add(movProduto.Ide);
+            }
+            return ides;
+        }
+
+        /// <summary>
+        /// Always empty in the single-table layout, which has no detail rows to expand.
+        /// </summary>
+        private List<Guid> listIdesLinhasExpandidas()
+        {
+            List<Guid> ides = new List<Guid>();
+            if (tabelaUnica)
+                return ides;
+
+            for (int i = 0; i < gridProdutos.VisibleRowCount; i++)
+            {
+                Movimento_Produto movProduto = gridProdutos.GetRow(i) as Movimento_Produto;
+                if (movProduto != null && gridProdutos.IsMasterRowExpanded(i))
+                    ides.Add(movProduto.Ide);
+            }
+            return ides;
+        }
+
+        /// <summary>
         /// Editing is refused for rows whose table is calculated, whose values come from other
         /// tables.
         /// </summary>
